The four API methods on Payment (Create, Get, Update, Delete) each repeat the same dozen-plus lines: apply the invocation context, run one handler, turn an ApiException into a LandefenApiException built from the HTTP response, and wrap anything else with code 0. Only the handler differs. Because the error handling is copied four times, any change to it has to be made four times and the copies can drift apart. The methods should share one definition of the call-and-translate behaviour while keeping their signatures, return values and exceptions exactly as they are now.

Each API method on Payment has the same body. It calls this.WithContext(invocation_context, live_mode, api_end_point), creates one handler (CreatePaymentHandler, GetPaymentHandler, UpdatePaymentHandler or DeletePaymentHandler), and returns _handler.Process(this). All of this runs inside a try. The first catch turns an ApiException into LandefenApiException.ConstructFromHttpResponse(_exc). The second catch wraps any other Exception as new LandefenApiException(_e.Message, 0, _e). The handler type is the only thing that changes from one method to the next.

That means the rule for how failures reach callers is written four times. If the fallback code 0 changes, or a new exception type needs its own catch, or the context handling changes, the edit has to be repeated in four places, and forgetting one leaves a single verb behaving differently. The class is a builder-style wrapper whose job is to hand itself to the right handler. That dispatch step is exactly what should exist once.

My plan is a private helper on Payment that takes the same three context arguments and a Func<Payment, Payment> for the handler step. It runs WithContext and then the function, and it holds the two catch clauses. Each public method becomes one line that passes its arguments and a lambda such as p => new CreatePaymentHandler().Process(p). Func comes from System, which the class already imports, so no new using is needed. The helper is private, so the public surface does not change and nothing else in the program needs to know about it.

I considered a shared interface or base class for the four handlers so the helper could take a handler object directly. That would mean editing the handler classes, which are outside this class, and I don't know if their Process methods share a signature beyond taking and returning a Payment. The callers show they do at least that much, and a delegate needs nothing more. I also considered putting the helper in Base. Other wrappers probably have the same pattern, but their handlers return their own types, so a generic helper in Base would touch siblings I am not changing here. Keeping it on Payment limits the change to this class.

Order of operations matters. Today the handler is constructed inside the try, so an exception from a handler constructor gets wrapped with code 0. With the lambda, construction happens when the helper invokes the function, which is still inside the try. Wrapping therefore behaves the same. WithContext is also still called before the handler and still inside the try, so a failure there is wrapped the same way. Passing this as the argument means the handler receives the same instance with the context just applied.

Here are two concrete cases. First, a handler throws an ApiException for a failed HTTP call. Today Get catches it in its first catch and throws LandefenApiException.ConstructFromHttpResponse(_exc). After the change, the helper's first catch does exactly that, and Get rethrows nothing of its own. Second, a handler throws an InvalidOperationException with message "x". Today the second catch throws a LandefenApiException with message "x", code 0 and the original as inner exception. After the change, the helper throws the same thing. The ApiException catch still comes before the general Exception catch, so the more specific type is still matched first.

Return values do not change either. The lambda returns whatever Process returns and the helper returns that unchanged. Create still gives the service's record, Get still gives a new object, and Delete still gives the reply with id, url and deleted. The doc comments on the four methods describe this outcome and stay correct, so they need no change. The chaining setters, the constructor and the getters are untouched.

For edge cases, null live_mode and api_end_point are passed through to WithContext just as before, because the helper gets them as plain parameters and does not apply its own defaults. The public methods keep their = null defaults, so calls that leave them out still compile. A null invocation_context reaches WithContext in the same position and fails, or does not, exactly as it does today.

Nothing outside this class has to change. The handlers still get a Payment whose GetID_PAYMENT and GetID_CUSTOMER return what the constructor and ForCustomer set. The tests that chain ForCustomer, WithDetails and the rest into Create, Get, Update and Delete call the same public signatures. I expect the existing payment tests to cover the success paths unchanged.

A useful extra test would check the wrapping contract through a single verb. Point the client at an endpoint that makes the handler throw a non-API exception, then assert that the caught LandefenApiException has code 0 and carries the original as its inner exception. Because all four methods now share the same code, one such test covers the wrapping for every verb. Before, it only proved the behaviour of whichever copy it happened to exercise.

@@ -310,20 +310,18 @@
             return this;
         }
 
-        //API methods
-        /// <summary>
-        /// Creates this payment for the customer set by ForCustomer and returns the service's
-        /// record of it.
-        /// </summary>
-        /// <exception cref="LandefenApiException">if the API call fails</exception>
-        public Payment Create(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        /// <summary>
+        /// Applies the invocation context and runs one handler step on this payment, turning an
+        /// ApiException into a LandefenApiException built from the HTTP response and wrapping any
+        /// other failure with code 0.
+        /// </summary>
+        private Payment InvokeHandler(InvocationContext invocation_context, string live_mode, string api_end_point, Func<Payment, Payment> process)
         {
             try
             {
                 this.WithContext(invocation_context, live_mode, api_end_point);
 
-                CreatePaymentHandler _handler = new CreatePaymentHandler();
-                return _handler.Process(this);
+                return process(this);
             }
             catch (ApiException _exc)
             {
@@ -335,27 +333,24 @@
             }
         }
 
+        //API methods
+        /// <summary>
+        /// Creates this payment for the customer set by ForCustomer and returns the service's
+        /// record of it.
+        /// </summary>
+        /// <exception cref="LandefenApiException">if the API call fails</exception>
+        public Payment Create(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            return InvokeHandler(invocation_context, live_mode, api_end_point, p => new CreatePaymentHandler().Process(p));
+        }
+
         /// <summary>
         /// Reads the payment named by ID_PAYMENT and ID_CUSTOMER. The reply is a new object.
         /// </summary>
         /// <exception cref="LandefenApiException">if the API call fails</exception>
         public Payment Get(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
-            try
-            {
-                this.WithContext(invocation_context, live_mode, api_end_point);
-
-                GetPaymentHandler _handler = new GetPaymentHandler();
-                return _handler.Process(this);
-            }
-            catch (ApiException _exc)
-            {
-                throw LandefenApiException.ConstructFromHttpResponse(_exc);
-            }
-            catch (Exception _e)
-            {
-                throw new LandefenApiException(_e.Message, 0, _e);
-            }
+            return InvokeHandler(invocation_context, live_mode, api_end_point, p => new GetPaymentHandler().Process(p));
         }
 
         /// <summary>
@@ -364,21 +359,7 @@
         /// <exception cref="LandefenApiException">if the API call fails</exception>
         public Payment Update(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
-            try
-            {
-                this.WithContext(invocation_context, live_mode, api_end_point);
-
-                UpdatePaymentHandler _handler = new UpdatePaymentHandler();
-                return _handler.Process(this);
-            }
-            catch (ApiException _exc)
-            {
-                throw LandefenApiException.ConstructFromHttpResponse(_exc);
-            }
-            catch (Exception _e)
-            {
-                throw new LandefenApiException(_e.Message, 0, _e);
-            }
+            return InvokeHandler(invocation_context, live_mode, api_end_point, p => new UpdatePaymentHandler().Process(p));
         }
 
         /// <summary>
@@ -388,21 +369,7 @@
         /// <exception cref="LandefenApiException">if the API call fails</exception>
         public Payment Delete(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
-            try
-            {
-                this.WithContext(invocation_context, live_mode, api_end_point);
-
-                DeletePaymentHandler _handler = new DeletePaymentHandler();
-                return _handler.Process(this);
-            }
-            catch (ApiException _exc)
-            {
-                throw LandefenApiException.ConstructFromHttpResponse(_exc);
-            }
-            catch (Exception _e)
-            {
-                throw new LandefenApiException(_e.Message, 0, _e);
-            }
+            return InvokeHandler(invocation_context, live_mode, api_end_point, p => new DeletePaymentHandler().Process(p));
         }
     }
 }
